The intro dialogue test checks only the text of a line sent with a GetDialogue message. It never checks that the teller's name is shown, that the dialogue overlay comes up, or that the message's own voice clip is the one playing. It also only tries words with a trailing space, so nothing shows that words without one come through unchanged. The messaged-line path should get the same checks the scripted intro lines get, so that dropping the name or the voice on that path breaks a test.

Today the end of IntroDialogue sends a single GetDialogue message to the camera's AudioSource. The DialogueInfo names "Wingman" as the teller, carries words ending in a space and a fresh AudioClip with length 1. After one step the test asserts only that Dialogue_Text reads the words without the trailing space. The DialogueInfo also carries TellerName and TellerVoice, and the scripted intro lines are checked for name and voice (and the avatar for the first line). The messaged line is not. If the message handler copied the words but ignored the name or never played the clip, every assertion would still pass.

The scripted first line is checked for name, avatar, text, clip name and isPlaying at step 28. It is never checked for the GUI_Dialogue object itself. The test only checks that object for absence at step 25, presence at step 170 and absence at step 190. So the overlay showing up together with the first line is implied, not asserted. One assertion right after the three-step run closes that gap.

For the messaged line I want four more facts after the single step: GUI_Dialogue exists, Dialogue_Name reads "Wingman", voice.clip is the very clip that was sent, and voice.isPlaying is true. The clip is built inline with only its length set, so its name is probably empty. Comparing by clip name, as the scripted lines do with "Line1" and "Line2", would rest on an empty string. Instead I keep a reference to the clip and compare with Assert.Same. That says exactly what matters: the message's own voice is the one loaded into the camera's source.

To keep that reference, and to send messages from a second test without copying the long SendMessage line, I add a small static helper next to Intro. It builds a one-second AudioClip, sends GetDialogue with the given name and words to Play.Get<AudioSource>("Main Camera"), steps once with Host.Run(1), and returns the clip. That is the same call the test makes today through its voice variable, which is the same component, so the message reaches the same receivers. The single step matches the existing comment that a message shows its line on the next step. I considered a helper that also asserted the shown line, but the two callers check different things. Keeping the asserts at the call site keeps each test readable.

The second gap is the trimming rule. The only example has a trailing space, so a handler that always chopped the last character would pass just as well as one that trims whitespace. A new test, MessagedDialogueKeepsText, starts from Intro and steps 190 times. That is where IntroDialogue's own step counts (25, 3, 92, 15, 35, 20) show GUI_Dialogue gone, and the test asserts that again so it does not send into a line that is still up. It then sends "Splash one, heading home." as Wingman and expects the text to be exactly "Splash one, heading home." and the name to be "Wingman". Under a chop-last-character handler that text would come out as "Splash one, heading home", and the test would catch it.

Take the existing example. With "Two bandits on my tail, coming round now " the present lines check only that Dialogue_Text is "Two bandits on my tail, coming round now". The new lines check that too, and add "Wingman" in Dialogue_Name, the sent clip in voice.clip, the voice playing and the overlay present. With the new words "Splash one, heading home." no character is dropped, since nothing trails.

Some edge cases I leave alone on purpose. I do not check the avatar for Wingman, because nothing here says how avatars are chosen for messaged tellers. I also do not send a second message while the first is showing, because whether lines queue or replace each other is not pinned down anywhere in these tests. The one-second clip might end within a single step in principle. But the scripted Line1 is still playing right after it starts, and one step should be far shorter than a second, so isPlaying right after the step is a fair expectation.

The file header says both tests start from Intro and lists what the file checks. With a third test that becomes false. So the header now says every test starts from Intro and mentions how GetDialogue lines are shown. The comment above the existing message stays true, and a new comment after the text check adds a sentence about name and voice.

Nothing outside the file calls these tests, and the existing Facts keep their names and every assertion they have today. The changes only add checks and one test, plus the helper, which is private to the class.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene 1 intro with the wave spawner off and steps the engine to check three things:
- * where the camera is, when the player gets speed control, and when the GUI_Strokes and dialogue
- * overlays appear and go. Both tests start from Intro, which must run before any step.
+ * where the camera is, when the player gets speed control, when the GUI_Strokes and dialogue
+ * overlays appear and go, and how lines sent with a GetDialogue message are shown. Every test
+ * starts from Intro, which must run before any step.
  */
 using Game;
 using UnityEngine;
@@ -14,6 +15,15 @@
 		Play.Open(1);
 		Play.Get<SpawnManager>("SpawnManager").enabled = false;
 		return Play.Get<game_CinematicSystem>("Main Camera");
+	}
+
+	// Sends a GetDialogue message with a one second voice and steps once so the line is shown.
+	static AudioClip Say(string name, string words)
+	{
+		AudioClip clip = new AudioClip { length = 1f };
+		Play.Get<AudioSource>("Main Camera").SendMessage("GetDialogue", new DialogueInfo { TellerName = name, TellerWords = words, TellerVoice = clip });
+		Host.Run(1);
+		return clip;
 	}
 
 	[Fact]
@@ -58,6 +68,7 @@
 		// The first line appears between steps 26 and 28, with its name, avatar, text and Line1
 		// voice all at once.
 		Host.Run(3);
+		Assert.True(GameObject.Find("GUI_Dialogue") != null);
 		Assert.Equal("Commander", Play.Get<GUIText>("Dialogue_Name").text);
 		Assert.Equal("Commander", Play.Get<GUITexture>("Dialogue_Avatar").texture.name);
 		Assert.Equal("Pilot, the Star Alliance is closing in \non our base. Take off and hold the field!", Play.Get<GUIText>("Dialogue_Text").text);
@@ -75,8 +86,24 @@
 
 		// A GetDialogue message shows a line on the next step, and the trailing space is trimmed
 		// from the shown text.
-		voice.SendMessage("GetDialogue", new DialogueInfo { TellerName = "Wingman", TellerWords = "Two bandits on my tail, coming round now ", TellerVoice = new AudioClip { length = 1f } });
-		Host.Run(1);
+		AudioClip clip = Say("Wingman", "Two bandits on my tail, coming round now ");
 		Assert.Equal("Two bandits on my tail, coming round now", Play.Get<GUIText>("Dialogue_Text").text);
+		// The teller name and the sent voice come with the line, and the voice starts playing.
+		Assert.True(GameObject.Find("GUI_Dialogue") != null);
+		Assert.Equal("Wingman", Play.Get<GUIText>("Dialogue_Name").text);
+		Assert.Same(clip, voice.clip);
+		Assert.True(voice.isPlaying);
+	}
+
+	[Fact]
+	public void MessagedDialogueKeepsText()
+	{
+		Intro();
+		Host.Run(190);
+		Assert.Null(GameObject.Find("GUI_Dialogue"));
+		// Words with no trailing space are shown exactly as sent, with no character dropped.
+		Say("Wingman", "Splash one, heading home.");
+		Assert.Equal("Splash one, heading home.", Play.Get<GUIText>("Dialogue_Text").text);
+		Assert.Equal("Wingman", Play.Get<GUIText>("Dialogue_Name").text);
 	}
 }
